The label details control shows some values against the wrong caption. The line text for the Fracionador and the first extra field is swapped, and so is the line text for the second extra field and Conservacao. The yes/no answers for nutritional information and lot are swapped as well. An operator who checks a label's layout is therefore misled about what it prints. Each caption should show the value of its own detail, and a reordering inside the control should not be able to mix them up again. The wording of the texts must stay as it is.

The summary passes its detail values between private methods as plain lists, and the meaning of each entry rests only on its position. ContaLinhasDetalhesEtiqueta fills a List<int> with five counters, FormataDetalhesComLinha turns those into a List<string>, and PopulaCampos reads the strings by index. FormataDetalhesSemLinha returns a second List<string> in the same manner. Nothing in the types says what index 1 or index 3 means, so every method has to repeat the same order by hand.

The orders do not agree. ContaLinhasDetalhesEtiqueta adds contadorFornecedor, contadorCampoExtra1, contadorFracionador, contadorConservacao and contadorCampoExtra2. FormataDetalhesComLinha reads the same five positions as fornecedor, fracionador, campo extra 1, campo extra 2 and conservacao. Only index 0 means the same thing on both sides. The other four positions form two swapped pairs: fracionador with campo extra 1, and campo extra 2 with conservacao.

The yes/no texts have the same fault on a smaller scale. FormataDetalhesSemLinha adds detalhesLote at index 3 and detalhesInformacaoNutricional at index 4. PopulaCampos assigns index 3 to lbInformacaoNutricionalValor and index 4 to lbImprimeLoteValor. The first three entries, for the timestamp, the department and the address, do line up, which makes the error easy to overlook.

Here is a concrete case for the counters. Suppose contadorCampoExtra1 ends at 2, contadorConservacao ends at 1 and the other three stay at 0. The list is then 0, 2, 0, 1, 0. Under the present lines lbFracionadorValor shows the text for 2 lines and lbCampoExtra2Valor shows the text for 1 line, while lbCampoExtra1Valor and lbConservacaoValor both show the unused text. Under the new lines lbCampoExtra1Valor shows the text for 2 lines, lbConservacaoValor shows the text for 1 line, and the Fracionador and the second extra field are reported as unused.

A second case covers the yes/no side. If IMPRIMIR_LOTE is the only linked code of this group, detalhesLote holds textoSim and the other four variables hold textoNao. Today that puts "yes" on lbInformacaoNutricionalValor and "no" on lbImprimeLoteValor. With the new lines the lot label says "yes" and the nutritional label says "no". When both codes are present, or both are absent, the two answers are equal and the swap cannot be seen, which probably helps to explain how it can go unnoticed.

The smallest repair would be to reorder the Add calls so that they match the readers. I decide against it because it leaves the cause in place. The order would still be stated separately in the counting method, in the formatter and in PopulaCampos, and the compiler would accept any mismatch between them. Named constants for the indexes would be a little better, but a List<int> would still accept entries added in any order.

Instead I give the values names. A private nested class, ContadoresLinhasEtiqueta, carries the five counters as int properties, and a second one, TextosDetalhesSemLinha, carries the five yes/no texts. The assignment from contadorCampoExtra1 to CampoExtra1 and the read of contadoresLinhas.CampoExtra1 then say the same word on both sides. A mix-up would have to be written out explicitly, and it would stand out to anyone reading the line.

Once the counters have names, FormataDetalhesComLinha no longer needs to know about all five details. Its present body repeats one expression five times, and only the index and the target variable differ. I let it take a single counter and return a single string, so PopulaCampos calls it once per label with the matching property. That removes the middle step in which the second order is stated, and it leaves the text format written in only one place.

The format itself must not move. A non-zero counter still gives the number, then textoLinhaCom, a space, 56 and textoCaracteresCada, with no space between the number and the word after it. The missing space looks odd, but the translated text may already contain one, and that would have to be checked in the translation data. It is a separate question from which label gets which value, so I leave the concatenation exactly as it is. A zero counter still returns FTraducaoNaoUtiliza.

One small consequence is the number of translation lookups. Today tags 18075 and 18076 are read once for the whole group, even when every counter is zero. With one call per detail they are read only for non-zero counters, so at most five times each. These reads go through TraduzTagCache, so I expect the cost to be negligible. I keep the overload that takes an integer tag and a string, because I have no basis for assuming that the single-argument overload returns identical text in every case.

The two methods that receive etiquetaTO also create an EtiquetaNegocio and dispose it straight away without querying it. That is wasteful, but it has nothing to do with the swapped values, and its constructor may have effects that I would need to check first. I keep those statements and both parameter lists as they are, and I change only what the methods return.

Compatibility is simple here. All the reshaped methods are private and the new types are private nested classes, so the containers never leave the control. What a screen that hosts the control does notice is the intended correction: six labels can now show a different value from before. The nested classes sit inside ucDetalhesEtiqueta, which remains the first class in the file, so the forms designer should still find the control as usual.

Several comments describe the positional contract and would become false. The remarks about fixed indexes 0 to 4, about the Add order deciding which label shows which value, and about a list that must hold at least five counters all go away with the lists. In their place I state that values are read by name and that order has no effect. The example of a counter of 3 stays with the expression it explains.

A test should give each detail a different count, because equal counts hide a swap. Counts of 1, 2 and 3 for the first extra field, the Fracionador and Conservacao, with 0 for the second extra field, would expose both wrong pairs at once. A separate check should link only the lot code and then only the nutritional code, and expect exactly one "yes" each time on the right label. An empty code list should still give five unused texts and five "no" answers. It also remains to be checked by eye that the designer places each caption beside the value label of the same name, because the correction relies on those names being right.

@@ -21,6 +21,51 @@
 {
     public partial class ucDetalhesEtiqueta : UserControl
     {
+        #region Tipos Auxiliares
+        /// <summary>
+        /// Line counters of the details that are printed as lines. Each counter has its own name,
+        /// so the value shown for a detail does not depend on a position in a list.
+        /// </summary>
+        private class ContadoresLinhasEtiqueta
+        {
+            /// <summary>Number of linked supplier lines.</summary>
+            public int Fornecedor { get; set; }
+
+            /// <summary>Number of linked Fracionador lines.</summary>
+            public int Fracionador { get; set; }
+
+            /// <summary>Number of linked lines of the first extra field.</summary>
+            public int CampoExtra1 { get; set; }
+
+            /// <summary>Number of linked lines of the second extra field.</summary>
+            public int CampoExtra2 { get; set; }
+
+            /// <summary>Number of linked Conservacao lines.</summary>
+            public int Conservacao { get; set; }
+        }
+
+        /// <summary>
+        /// Translated yes/no texts of the details that are either printed or not, without lines.
+        /// </summary>
+        private class TextosDetalhesSemLinha
+        {
+            /// <summary>Whether the timestamp is printed.</summary>
+            public string Hora { get; set; }
+
+            /// <summary>Whether the department is printed.</summary>
+            public string Departamento { get; set; }
+
+            /// <summary>Whether the address is printed.</summary>
+            public string Endereco { get; set; }
+
+            /// <summary>Whether the nutritional information is printed.</summary>
+            public string InformacaoNutricional { get; set; }
+
+            /// <summary>Whether the lot is printed.</summary>
+            public string Lote { get; set; }
+        }
+        #endregion
+
         #region Membros
         /// <summary>
         /// Translated words cached at construction and reused by the formatting methods, so each
@@ -110,9 +155,6 @@
             // Convert.ToInt32 throw FormatException before any label is changed.
             List<int> lstDetalhesEtiqueta = etiquetaControlador.SelecionaDetalhesEtiquetaPorEtiqueta(Convert.ToInt32(etiquetaTO.Codigo));
             etiquetaControlador.Dispose();
-            List<int> listaContadorLinhas = new List<int>();
-            List<string> listaDetalhesComLinha = new List<string>();
-            List<string> listaDetalhesSemLinha = new List<string>();
 
             lbDescritivoValor.Text = FormataStringDescritivo(etiquetaTO.LinhasDescritivo, etiquetaTO.TamDescritivo);
             lbInformacaoExtraValor.Text = FormataStringDescritivo(etiquetaTO.LinhasIe, etiquetaTO.TamIe);
@@ -155,26 +197,22 @@
             else if (etiquetaTO.Tipo == Convert.ToInt32(DetalhesEtiquetaEnum.ETIQUETA_DERIVADA)) { lbTipoEtiquetaValor.Text = textoTraduzidoDERIVADO_ETIQUETA; }
             else { lbTipoEtiquetaValor.Text = textoTraduzidoNAO_UTILIZADO; }
 
-            // One detail-code list feeds both the line counters and the yes/no texts;
-            // ContaLinhasDetalhesEtiqueta runs first because FormataDetalhesComLinha reads the
-            // counters it returns.
-            listaContadorLinhas = ContaLinhasDetalhesEtiqueta(etiquetaTO, lstDetalhesEtiqueta);
-            listaDetalhesComLinha = FormataDetalhesComLinha(listaContadorLinhas);
-            listaDetalhesSemLinha = FormataDetalhesSemLinha(etiquetaTO, lstDetalhesEtiqueta);
-
-            // Fixed indexes 0 to 4 depend on both formatters returning exactly five entries; a
-            // shorter list would throw ArgumentOutOfRangeException here.
-            lbFornecedorValor.Text = listaDetalhesComLinha[0].ToString();
-            lbFracionadorValor.Text = listaDetalhesComLinha[1].ToString();
-            lbCampoExtra1Valor.Text = listaDetalhesComLinha[2].ToString();
-            lbCampoExtra2Valor.Text = listaDetalhesComLinha[3].ToString();
-            lbConservacaoValor.Text = listaDetalhesComLinha[4].ToString();
+            // One detail-code list feeds both the line counters and the yes/no texts. Both results
+            // are read by name, so each label always receives the value of its own detail.
+            ContadoresLinhasEtiqueta contadoresLinhas = ContaLinhasDetalhesEtiqueta(etiquetaTO, lstDetalhesEtiqueta);
+            TextosDetalhesSemLinha textosSemLinha = FormataDetalhesSemLinha(etiquetaTO, lstDetalhesEtiqueta);
+
+            lbFornecedorValor.Text = FormataDetalhesComLinha(contadoresLinhas.Fornecedor);
+            lbFracionadorValor.Text = FormataDetalhesComLinha(contadoresLinhas.Fracionador);
+            lbCampoExtra1Valor.Text = FormataDetalhesComLinha(contadoresLinhas.CampoExtra1);
+            lbCampoExtra2Valor.Text = FormataDetalhesComLinha(contadoresLinhas.CampoExtra2);
+            lbConservacaoValor.Text = FormataDetalhesComLinha(contadoresLinhas.Conservacao);
             
-            lbImprimeHoraValor.Text = listaDetalhesSemLinha[0].ToString();
-            lbImprimeDepartamentoValor.Text = listaDetalhesSemLinha[1].ToString();
-            lbImprimeEnderecoValor.Text = listaDetalhesSemLinha[2].ToString();
-            lbInformacaoNutricionalValor.Text = listaDetalhesSemLinha[3].ToString();
-            lbImprimeLoteValor.Text = listaDetalhesSemLinha[4].ToString();
+            lbImprimeHoraValor.Text = textosSemLinha.Hora;
+            lbImprimeDepartamentoValor.Text = textosSemLinha.Departamento;
+            lbImprimeEnderecoValor.Text = textosSemLinha.Endereco;
+            lbInformacaoNutricionalValor.Text = textosSemLinha.InformacaoNutricional;
+            lbImprimeLoteValor.Text = textosSemLinha.Lote;
         }
 
         /// <summary>
@@ -261,39 +299,25 @@
         }
 
         /// <summary>
-        /// Formata os detalhes que exibem as opções de linha
-        /// </summary>
-        /// <param name="listaContadoresExistentes">Lista de Inteiros com a quantidade de linhas de cada detalhe de etiqueta</param>
-        /// <returns></returns>
-        private List<string> FormataDetalhesComLinha(List<int> listaContadoresExistentes)
-        {
-            List<string> listaDetalhes = new List<string>();
+        /// Formata o texto de um detalhe que exibe as opções de linha
+        /// </summary>
+        /// <param name="quantidadeLinhas">Quantidade de linhas contadas para o detalhe</param>
+        /// <returns>Texto com linhas e caracteres, ou o texto de não utilizado quando não há linhas</returns>
+        private string FormataDetalhesComLinha(int quantidadeLinhas)
+        {
             // Every counted detail is reported with a fixed width of 56 characters per line,
             // whatever the label's own settings.
             const int qtdeCaracteresPadrao = 56;
-            string textoNaoUtilizado = FTraducaoNaoUtiliza;
+            // A zero counter means that no line of this detail is linked to the label.
+            if (quantidadeLinhas == 0)
+            {
+                return FTraducaoNaoUtiliza;
+            }
             string textoLinhaCom = TraducaoAlnolor.TraduzTagCache(Convert.ToInt32("18075"), "");
             string textoCaracteresCada = TraducaoAlnolor.TraduzTagCache(Convert.ToInt32("18076"), "");
-            string detalhesFornecedor = textoNaoUtilizado;
-            string detalhesFracionador = textoNaoUtilizado;
-            string detalhesCampoExtra1 = textoNaoUtilizado;
-            string detalhesCampoExtra2 = textoNaoUtilizado;
-            string detalhesConservacao = textoNaoUtilizado;
-            // The list must hold at least five counters. A zero counter keeps the unused text, and
-            // a counter of 3 gives "3" + textoLinhaCom + " 56" + textoCaracteresCada, with no
+            // A counter of 3 gives "3" + textoLinhaCom + " 56" + textoCaracteresCada, with no
             // space between the count and the word after it.
-            if (listaContadoresExistentes[0] != 0) { detalhesFornecedor = listaContadoresExistentes[0].ToString() + textoLinhaCom + " " + qtdeCaracteresPadrao.ToString() + textoCaracteresCada; }
-            if (listaContadoresExistentes[1] != 0) { detalhesFracionador = listaContadoresExistentes[1].ToString() + textoLinhaCom + " " + qtdeCaracteresPadrao.ToString() + textoCaracteresCada; }
-            if (listaContadoresExistentes[2] != 0) { detalhesCampoExtra1 = listaContadoresExistentes[2].ToString() + textoLinhaCom + " " + qtdeCaracteresPadrao.ToString() + textoCaracteresCada; }
-            if (listaContadoresExistentes[3] != 0) { detalhesCampoExtra2 = listaContadoresExistentes[3].ToString() + textoLinhaCom + " " + qtdeCaracteresPadrao.ToString() + textoCaracteresCada; }
-            if (listaContadoresExistentes[4] != 0) { detalhesConservacao = listaContadoresExistentes[4].ToString() + textoLinhaCom + " " + qtdeCaracteresPadrao.ToString() + textoCaracteresCada; }
-            // Entries are added in fixed positions that PopulaCampos reads by index.
-            listaDetalhes.Add(detalhesFornecedor);
-            listaDetalhes.Add(detalhesFracionador);
-            listaDetalhes.Add(detalhesCampoExtra1);
-            listaDetalhes.Add(detalhesCampoExtra2);
-            listaDetalhes.Add(detalhesConservacao);
-            return listaDetalhes;
+            return quantidadeLinhas.ToString() + textoLinhaCom + " " + qtdeCaracteresPadrao.ToString() + textoCaracteresCada;
         }
 
         /// <summary>
@@ -301,11 +325,10 @@
         /// </summary>
         /// <param name="listaCodigoDetalhes">Lista de Inteiros com os Codigos dos detalhes de etiqueta vinculados </param>
         /// <returns></returns>
-        private List<string> FormataDetalhesSemLinha(EtiquetaTO etiquetaTO, List<int> listaCodigoDetalhes)
+        private TextosDetalhesSemLinha FormataDetalhesSemLinha(EtiquetaTO etiquetaTO, List<int> listaCodigoDetalhes)
         {
             EtiquetaNegocio etiquetaControlador = new EtiquetaNegocio(InformacoesMGV.LojaLogada.CodigoInt);
             etiquetaControlador.Dispose();
-            List<string> listaDetalhes = new List<string>();
             string textoSim = FtextoTraduzidoSIM;
             string textoNao = FtextoTraduzidoNAO;
             // Each text starts as "no" and becomes "yes" once a matching code is seen. Duplicate
@@ -324,14 +347,16 @@
                 if (detalheAtual == Convert.ToInt32(DetalhesEtiquetaEnum.IMPRIMIR_INFO_NUTRICIONAL)) { detalhesInformacaoNutricional = textoSim; }
                 if (detalheAtual == Convert.ToInt32(DetalhesEtiquetaEnum.IMPRIMIR_LOTE)) { detalhesLote = textoSim; }
             }
-            // Positions in this list are fixed and PopulaCampos reads them by index, so changing
-            // the Add order changes which label shows which value.
-            listaDetalhes.Add(detalhesTimestamp);
-            listaDetalhes.Add(detalhesDepartamento);
-            listaDetalhes.Add(detalhesEndereco);
-            listaDetalhes.Add(detalhesLote);
-            listaDetalhes.Add(detalhesInformacaoNutricional);
-            return listaDetalhes;
+            // Each text is stored under the name of its detail, so the order of these assignments
+            // has no effect on which label shows which value.
+            return new TextosDetalhesSemLinha
+            {
+                Hora = detalhesTimestamp,
+                Departamento = detalhesDepartamento,
+                Endereco = detalhesEndereco,
+                InformacaoNutricional = detalhesInformacaoNutricional,
+                Lote = detalhesLote
+            };
         }
 
         /// <summary>
@@ -340,7 +365,7 @@
         /// <param name="etiquetaTO"></param>
         /// <param name="listaCodigoDetalhes">Lista com os códigos dos detalhes de etiqueta vinculado a etiqueta</param>
         /// <returns></returns>
-        private List<int> ContaLinhasDetalhesEtiqueta(EtiquetaTO etiquetaTO, List<int> listaCodigoDetalhes)
+        private ContadoresLinhasEtiqueta ContaLinhasDetalhesEtiqueta(EtiquetaTO etiquetaTO, List<int> listaCodigoDetalhes)
         {
             EtiquetaNegocio etiquetaControlador = new EtiquetaNegocio(InformacoesMGV.LojaLogada.CodigoInt);
             etiquetaControlador.Dispose();
@@ -351,7 +376,6 @@
             int contadorCampoExtra2 = 0;
             int contadorFracionador = 0;
             int contadorConservacao = 0;
-            List<int> contadorLinhasEtiqueta = new List<int>();
             // Every occurrence is counted, so a repeated code adds one per repetition. The five
             // if-blocks are independent, and a code that matches none of them is ignored.
             foreach (int detalheAtual in listaCodigoDetalhes)
@@ -392,14 +416,16 @@
                     contadorConservacao += 1;
                 }
             }
-            // Exactly five counters are returned, which FormataDetalhesComLinha relies on when it
-            // reads indexes 0 to 4; the Add order here fixes each counter's position.
-            contadorLinhasEtiqueta.Add(contadorFornecedor);
-            contadorLinhasEtiqueta.Add(contadorCampoExtra1);
-            contadorLinhasEtiqueta.Add(contadorFracionador);
-            contadorLinhasEtiqueta.Add(contadorConservacao);
-            contadorLinhasEtiqueta.Add(contadorCampoExtra2);
-            return contadorLinhasEtiqueta;
+            // Each counter is returned under the name of its detail, and PopulaCampos reads it by
+            // that same name.
+            return new ContadoresLinhasEtiqueta
+            {
+                Fornecedor = contadorFornecedor,
+                Fracionador = contadorFracionador,
+                CampoExtra1 = contadorCampoExtra1,
+                CampoExtra2 = contadorCampoExtra2,
+                Conservacao = contadorConservacao
+            };
         }
         #endregion
 
